A news article can show during only one stretch of time, from its Start date to its End date. Anything that comes round regularly, such as a weekend event or a yearly holiday, needs a fresh article in the feed every time. Let an article carry an optional Repeat element with Daily, Weekly, Monthly or Yearly, so that its Start to End window opens again at that interval. An optional RepeatUntil date should end the repetition. Articles without Repeat, or with an unrecognised value, must show exactly when they do today.

ShouldDisplay takes DateTime.UtcNow and compares it once with Start and once with End, where either bound may be null. That describes a single window: as soon as now is later than End, the property is false for good. Nothing on the model says that the window comes back, so a recurring event can only be announced by publishing another article with new dates. The need therefore sits in the schedule itself, and the model that already holds Start and End is the right place for it.

I will read Start and End as the first round of the window, and Repeat as the distance between rounds. The obvious alternative is a list of explicit windows per article, but the feed's author would still have to write out every weekend by hand, which is the chore I want to remove. Another option is to move Start and End forward to the current round when the article is read. I reject that because both properties would then hold dates that are not in the XML, and they would go stale while the game stays open.

The calculation needs only one fact: when the latest round that has already begun started. If the time since then is no longer than End minus Start, the article shows. Looking at the latest round alone is enough even when the window is longer than the interval. In that case the time since the latest start is always shorter than the window, so the article simply shows without a break.

Take a weekly article with Start at 2024-03-01T18:00 and End at 2024-03-03T18:00, which is a window of 48 hours. At 2024-03-16T12:00 the present comparison finds now later than End and gives false. Under the new rule 14 whole days have passed since Start, so the latest round began on 2024-03-15T18:00. Only 18 hours have gone by since then, and the result is true. At 2024-03-20T12:00, 18 whole days have passed, which rounds down to the same 14. The gap is now 114 hours, so the article is hidden again.

Months and years cannot be counted as a fixed number of days, so for them I count calendar months and use AddMonths. The month difference can point to a round that has not begun yet, and then I step back by one interval. I always add to the first Start and never to the previous round, because AddMonths shortens the day in a short month. A monthly article that starts on 2024-01-31 opens on 29 February and then on 31 March again. Chaining the additions would leave it on the 29th from then on. A yearly article from 29 February likewise opens on the 28th in common years and returns to the 29th in leap years.

Missing dates need a clear meaning. Without End the article stays visible from Start onwards, as it does now, and Repeat has nothing to add. Without Start there is no anchor to repeat from, so the article still disappears after End. If End lies before Start, the window length is negative and no round can ever match, which agrees with the present result. RepeatUntil limits only the later rounds: a round that is open at that moment closes there, and the first window keeps its own End.

Repeat is parsed the way Type is, ignoring case and falling back to a default, here Never. Enum.TryParse also accepts numbers, so the text 9 would produce a value that has no name. Choosing the interval therefore has to treat anything other than the four known values as no repetition and use the first Start. Past End, that gives the same false as today. RepeatUntil goes through ReadDate, so it is read as UTC like the other two dates, and a date without a time means midnight at the beginning of that day.

For callers nothing changes in shape. ShouldDisplay stays a bool property, and UINewsManager consults it when it decides whether to take in an article. If it does so only when the feed is loaded, which is probable, a round that opens while the menu is already up appears at the next load, just as a first Start does. PackageModel calls ReadDate and NewsLink.Read, and neither needs to change.

The rule should be testable without waiting for a weekend, so I will put it in a method that takes the time as an argument and let ShouldDisplay pass in UtcNow. Tests should pin down the two weekly times above, both exact bounds of a later round, and the monthly case from the 31st. They should also cover a yearly window that runs across New Year, a time just after RepeatUntil, and articles with no Repeat for every combination of missing Start and End.

@@ -2,7 +2,8 @@
  * One article of the main menu's news feed, read from its XML element: ID, title, description,
  * the name of its picture (fetched and cached by the news manager into Image) and the link it
  * opens. StaticA and StaticB articles fill the two fixed panels; the rest rotate in the carousel,
- * ordered by Priority, and show only between their optional Start and End dates.
+ * ordered by Priority, and show only between their optional Start and End dates. With Repeat, that
+ * window opens again every day, week, month or year, up to the optional RepeatUntil date.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,16 @@
 			Normal,
 			StaticA,
 			StaticB
+		}
+
+		/// How often the window from Start to End opens again.
+		public enum NewsRepeat
+		{
+			Never,
+			Daily,
+			Weekly,
+			Monthly,
+			Yearly
 		}
 
 		/// A web address the article or package opens when clicked.
@@ -46,14 +57,21 @@
 		public int Priority { get; private set; }
 		public DateTime? Start { get; private set; }
 		public DateTime? End { get; private set; }
+		public NewsRepeat Repeat { get; private set; }
+		public DateTime? RepeatUntil { get; private set; }
 
 		public bool ShouldDisplay
 		{
-			get
-			{
-				DateTime now = DateTime.UtcNow;
-				return (Start == null || now >= Start.Value) && (End == null || now <= End.Value);
-			}
+			get { return IsScheduledAt(DateTime.UtcNow); }
+		}
+
+		/// Whether the first window or a later round of it is open at the given UTC time.
+		public bool IsScheduledAt(DateTime now)
+		{
+			if (Start != null && now < Start.Value) return false;
+			if (End == null || now <= End.Value) return true;
+			if (Start == null || (RepeatUntil != null && now > RepeatUntil.Value)) return false;
+			return now - LatestRound(now) <= End.Value - Start.Value;
 		}
 
 		public NewsModel(XElement element)
@@ -68,6 +86,9 @@
 			Priority = (int?)element.Element("Priority") ?? 0;
 			Start = ReadDate(element, "Start");
 			End = ReadDate(element, "End");
+			NewsRepeat repeat;
+			Repeat = Enum.TryParse((string)element.Element("Repeat"), true, out repeat) ? repeat : NewsRepeat.Never;
+			RepeatUntil = ReadDate(element, "RepeatUntil");
 		}
 
 		public static DateTime? ReadDate(XElement element, string name)
@@ -75,6 +96,30 @@
 			DateTime date;
 			string text = (string)element.Element(name);
 			return !string.IsNullOrEmpty(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date) ? date : null;
+		}
+
+		/// When the latest round began; now must not be before Start.
+		private DateTime LatestRound(DateTime now)
+		{
+			DateTime first = Start.Value;
+			int days = (now - first).Days;
+			switch (Repeat)
+			{
+				case NewsRepeat.Daily: return first.AddDays(days);
+				case NewsRepeat.Weekly: return first.AddDays(days - days % 7);
+				case NewsRepeat.Monthly: return LatestByMonths(first, now, 1);
+				case NewsRepeat.Yearly: return LatestByMonths(first, now, 12);
+				default: return first;
+			}
+		}
+
+		/// Always counts from the first date, so that the 31st returns after a shorter month.
+		private static DateTime LatestByMonths(DateTime first, DateTime now, int step)
+		{
+			int months = (now.Year - first.Year) * 12 + now.Month - first.Month;
+			months -= months % step;
+			DateTime start = first.AddMonths(months);
+			return start <= now ? start : first.AddMonths(months - step);
 		}
 
 		/// Higher priority first, then newer (higher ID) first.
